Stopping an analysis while it is paused can leave it hanging. Once Stop is clicked, both buttons are disabled, but the pause flag stays raised. The worker waits for as long as that flag is set, so nothing can resume it. A pause click that is still queued when Stop is clicked can also turn the pause on after the stop.

A second problem: clearing the pause when nothing is paused drives the flag below zero. The pause button then gets out of step, and it can keep reading "Resume".

After Stop, nothing should stay paused, and the flag should only ever be 0 or 1.

The dialog exposes two int flags, WantStop and WantPause, which the worker thread polls. The worker code waits with `while (dlg.WantPause > 0)` and decides whether to stop by checking `dlg.WantStop != 0`. The UI changes these flags from button clicks. stopAnalysis_Click queues DisableAnalysisButton through BeginInvoke and increments WantStop at once. pauseAnalysis_Click only queues ChangePauseButton. That method reads WantPause and then either increments it and sets the button text to Resources.Resume, or decrements it and sets the text to Resources.Pause.

The first weakness is that Stop never touches WantPause. Suppose the user clicks Pause and then Stop. WantPause is 1, WantStop becomes 1, and DisableAnalysisButton then disables both stopAnalysis and pauseAnalysis. The worker is probably sitting in its `WantPause > 0` loop. If that loop does not also look at WantStop, and it probably does not, the worker never leaves it. The only way out was the pause button, which is now disabled. The dialog can only be closed through MyClose, and FormClosing cancels every other close, so the user has no way out at all.

The same hang can arrive by a different ordering. A pause click queues ChangePauseButton but does not run it. If Stop is clicked before the queued call runs, WantStop is incremented right away. The queued ChangePauseButton then raises WantPause to 1 after the stop. The button text becomes Resume, and the DisableAnalysisButton call queued behind it disables the button. So even clearing the pause inside the stop click would not be enough. ChangePauseButton itself has to refuse to pause once WantStop is nonzero.

The second weakness is ClearWantPause. It is public, its comment says WantPause can be only 0 or 1, and it calls Interlocked.Decrement unconditionally. Called while WantPause is 0, it leaves -1. From then on ChangePauseButton always takes the else branch, because it only tests `WantPause == 0`. The next click decrements to -2 and shows "Pause", and every later click goes further negative. The timer tick only refreshes label_elps_c while `WantPause == 0`, so the elapsed label also freezes for good. ClearWantPause also never resets the button text. If it clears a real pause, the button still says "Resume", and the next click takes the if branch and pauses again while the button keeps showing "Resume".

I plan to treat WantPause as a 0/1 value and write it with Interlocked.Exchange everywhere, instead of Increment and Decrement. Exchange cannot overshoot. The worker may call ClearWantPause while ChangePauseButton is between its read and its write. In that case the UI then stores 0, which agrees with the clear and does not go to -1.

Checking the old value before decrementing would keep the read-then-write gap that causes the drift, and CompareExchange loops would be more machinery than a two-state flag needs. In ChangePauseButton the outcome stays the same: a click from 0 pauses and shows Resume, a click from 1 resumes and shows Pause.

stopAnalysis_Click will still queue DisableAnalysisButton and still increment WantStop at once. After that, it will exchange WantPause to 0. The order matters. WantStop is already set when a waiting worker is released, so the first thing the worker sees after leaving the pause loop is the stop request. If the clear came first, the worker could run on briefly as though resumed.

ChangePauseButton gets an early branch for the late-queued click. When WantStop is nonzero, it forces WantPause to 0, sets the text to Resources.Pause and returns. DisableAnalysisButton also sets the pause button's text to Resources.Pause. That way a disabled button never offers Resume for a pause that no longer exists.

For ClearWantPause, the text has to be fixed on the UI thread, because the method is probably called from the worker. I will queue a small private method, ResetPauseButton, through the same InvokeDelegate and BeginInvoke pattern the click handlers use. It only sets the text to Pause if WantPause is still 0 when it runs. A click processed in between is then not overwritten.

BeginInvoke throws when the form has no handle. ClearWantPause could plausibly run before the form is shown or after MyClose, so the queueing is guarded by IsHandleCreated and !IsDisposed. I considered leaving ClearWantPause as a pure flag operation and letting callers fix the text. But the dialog owns both the flag and the button, and no caller has access to the button.

Two examples show the difference. First, Pause is clicked and then Stop. Today WantPause stays 1, WantStop is 1, both buttons are disabled and the worker's pause loop never ends. With the new lines the stop click leaves WantStop at 1 and WantPause at 0. The worker is released into a stop, and the disabled pause button reads Pause.

Second, ClearWantPause is called while nothing is paused, and then Pause is clicked. Today WantPause goes 0 → -1 → -2, the button shows "Pause" and the elapsed label stops refreshing. With the new lines it goes 0 → 0 → 1, the button shows "Resume", and the label resumes updating on the next tick after a later click resumes.

The WantPause doc comment and the ClearWantPause comment have to describe the new behaviour. The ChangePauseButton comment about running only on the UI thread still holds, so I will extend it rather than replace it. MyClose, the timer, SetCountDelegate, PerformStepDelegate and UpdateTimeEstimates are unaffected.

The public surface stays the same: the same fields, the same public methods and the same int types. The worker's `WantPause > 0` and `WantStop != 0` checks keep working unchanged.

A test should pin down four things. Pause then Stop must leave WantPause at 0 and WantStop at 1. A queued pause that runs after Stop must not raise WantPause. Repeated ClearWantPause calls must leave exactly 0. After a clear, a single pause click must yield 1 with the Resume text.

@@ -21,7 +21,9 @@
         /// </summary>
         public int WantStop = 0;
         /// <summary>
-        /// ChangePauseButton toggles this between 0 and 1.
+        /// ChangePauseButton toggles this between 0 and 1. It is only ever written with
+        /// Interlocked.Exchange, so it cannot leave that range, and it is held at 0 once Stop is
+        /// clicked, so a thread waiting while it is above 0 is always released by Stop.
         /// </summary>
         public int WantPause = 0;
 
@@ -101,19 +103,39 @@
         {
             stopAnalysis.Enabled = false;
             pauseAnalysis.Enabled = false;
+            // A stop also ends any pause, so the disabled button must not keep offering Resume.
+            pauseAnalysis.Text = Resources.Pause;
+        }
+
+        private void ResetPauseButton()
+        {
+            // Queued by ClearWantPause; a pause click handled in between keeps its own text.
+            if (WantPause == 0)
+            {
+                pauseAnalysis.Text = Resources.Pause;
+            }
         }
 
         private void ChangePauseButton()
         {
           // The check and the change are separate steps, so the toggle relies on running only on
-          // the UI thread, where BeginInvoke queues it.
+          // the UI thread, where BeginInvoke queues it. A pause click queued before a Stop click
+          // can still arrive here after it, so nothing is paused once WantStop is set.
+          if (WantStop != 0)
+          {
+              Interlocked.Exchange(ref WantPause, 0);
+              pauseAnalysis.Text = Resources.Pause;
+              return;
+          }
+          // Exchange rather than Increment/Decrement, so a concurrent ClearWantPause cannot push
+          // the value outside 0 and 1.
           if (WantPause == 0) {
-              Interlocked.Increment(ref WantPause);
+              Interlocked.Exchange(ref WantPause, 1);
               pauseAnalysis.Text = Resources.Resume;
           }
           else
           {
-              Interlocked.Decrement(ref WantPause);
+              Interlocked.Exchange(ref WantPause, 0);
               pauseAnalysis.Text = Resources.Pause;
           }
         }
@@ -122,7 +144,11 @@
         {
             // The buttons are disabled later, in a queued call, while WantStop rises at once.
             this.BeginInvoke(new InvokeDelegate(DisableAnalysisButton));
-            Interlocked.Increment(ref WantStop);            
+            Interlocked.Increment(ref WantStop);
+            // Release a worker that waits while WantPause is above 0. The pause button is about to
+            // be disabled, so it could otherwise never be resumed. WantStop is raised first, so the
+            // released worker sees the stop request.
+            Interlocked.Exchange(ref WantPause, 0);
         }
 
         private void pauseAnalysis_Click(object sender, EventArgs e)
@@ -132,8 +158,16 @@
 
         public void ClearWantPause()
         {
-            // WantPause can be only 0 or 1
-            Interlocked.Decrement(ref WantPause);
+            // WantPause can be only 0 or 1. Exchange rather than Decrement, so a call while
+            // nothing is paused cannot leave -1, where every later pause click would go further
+            // below zero and the elapsed label would stop updating.
+            Interlocked.Exchange(ref WantPause, 0);
+            // The call may come from the worker thread, so the button text is reset on the UI
+            // thread, and only while the form still has a handle to queue the call on.
+            if (IsHandleCreated && !IsDisposed)
+            {
+                this.BeginInvoke(new InvokeDelegate(ResetPauseButton));
+            }
         }
 
         /// <summary>
